The localisation test changes the device language inline and resets it to English in its own finally block, whatever the value was before. The language handling cannot be reused, and only two cases are covered: English text and a device reporting plain Chinese.

Later language tests should get a safe way to run under a given device language that always restores the previous language, even when an assertion fails.

Coverage should also include:
- a device that reports Traditional Chinese directly;
- the stored lang for an English device;
- a later start after a switch going back to English text and the English lang.

The localisation test builds a friend ParseUser with displayName "Ann" and signs in on Home. It raises the add-friend toast on the host, runs one frame and checks the English toast text. It then sets Application.systemLanguage to SystemLanguage.Chinese, signs in again, checks the Traditional Chinese text and the stored lang "ChineseTraditional", and in a finally block sets the language to SystemLanguage.English. The header comment says the test must put the language back because the tests share one world.

The finally block writes a hard-coded English rather than the value it found. That works only while the world starts in English. Because the set-try-restore pattern sits inline, every new language test would have to copy it and might copy the same assumption. Writing the next language case would mean repeating about a dozen lines of bookkeeping before reaching the assertions.

The test also leaves gaps in what it pins down. It checks the stored lang only for the Chinese case, so nothing asserts what an English device stores. It does not cover a device that reports SystemLanguage.ChineseTraditional directly, although the comment above the test says a Chinese device reads the Traditional Chinese sheet. That makes it likely the explicit Traditional value maps to the same sheet. Nothing checks that the language really returns to its earlier value after a switch. Nothing checks that a later start reads that value again, rather than keeping the Chinese sheet it last loaded.

I want a small helper that takes a SystemLanguage and a body. It saves Application.systemLanguage, sets the new value, runs the body inside try, and restores the saved value in finally. The file imports UnityEngine, whose Object is used unqualified in Toast and in the avatar check. Importing System would make Object ambiguous, so I write the delegate type as System.Action and the exceptions as System.InvalidOperationException instead of adding a using. The helper's doc comment states that the game reads the language at start. A body that does not start a scene therefore sees no change, which matches the existing comment about the second SignIn.

I could instead store the original language in a constructor and restore it in Dispose, since xUnit builds a fresh class instance per test. That would restore even for tests that never touch the language, and it would hide the switch far from the lines that depend on it. A scoped helper keeps the switch next to the assertions it affects, and it nests clearly if a test ever needs two languages. It also reads the same way the current try/finally reads, so the existing test keeps its shape.

Two more helpers remove repetition the new cases would otherwise copy. One builds a ParseUser with a given displayName. The other raises ShowAddFriendToast on the host through Utils.GetFriendsCache(), runs one frame and returns Toast(). Both keep the exact calls and the single frame the existing test uses, so the timing assumption stays the same.

The existing test keeps its name and its J36 comment. It now keeps the user from the first sign-in and also asserts that its stored lang is "English". The stored lang for the Chinese device is the enum-style name "ChineseTraditional", so an English device probably stores "English". That assertion is an inference and should be checked against the first real run. The Chinese half moves into the helper's body with the same SignIn, toast text "Ann 已成為你的好友。" and stored "ChineseTraditional". Nothing in the existing test is dropped or loosened.

The first new case runs under SystemLanguage.ChineseTraditional and expects the same toast text and the same stored lang as the Chinese case. If the game mapped only the plain Chinese value to the Traditional sheet, this case would show it.

The second new case records the language, signs in under Chinese inside the helper, and asserts that the language afterwards equals the recorded one. It then signs in again outside the helper and expects "Ann is now your friend." and a stored lang of "English". This case relies on the lang being written at each start, as the existing comment implies ("the Chinese setting is read at start, which picks the sheet and the stored lang"). It also relies on the shared world starting in English, which the current finally block already assumes. If either assumption is wrong, this case says so directly instead of letting a later test fail for no clear reason.

The third new case checks the restore on failure. It runs the helper with a body that throws InvalidOperationException, asserts with Assert.Throws that the exception escapes unchanged, and then asserts that the language equals the value recorded before. This pins down the property the current finally block exists for, without leaving the world in Chinese when the check fails.

Take the existing test in a world that starts in English. Today it leaves Application.systemLanguage at English. With the helper it also leaves English, because English was the value saved. Now suppose some earlier test left the world in French. Today the test silently switches the world to English for every later test. With the helper the world is back in French afterwards, as the header comment's "put it back" intends.

With the helper, the language-is-put-back case starts from English, signs in under Chinese, and ends with English again. Its next SignIn("Home") should then give the English toast and the English lang, rather than the Traditional Chinese text the game loaded last.

The header comment's last sentence speaks of "the language test". That becomes false once there are several language tests, and it should describe how they now switch and restore the language, so I reword it. A lambda that only calls SignIn("Home") converts to System.Action with the returned GameUser discarded, so the second new case needs no extra variable inside the helper. No other test changes, and none of the helpers used by the other tests are touched.

@@ -3,8 +3,9 @@
  * or seconds are run, and then UI objects found by name and the user row read back from the query
  * are checked. SignIn starts a scene and waits through LoggedIn. Click fires a button on the host
  * and then runs frames so its follow-up work lands. Stored reads the saved row, so checks see what
- * reached storage and not the GameUser held in memory. The language test changes
- * Application.systemLanguage and must put it back, because the tests share one world.
+ * reached storage and not the GameUser held in memory. The language tests change
+ * Application.systemLanguage only through WithLanguage, which puts back the value it found even
+ * when an assertion fails, because the tests share one world.
  */
 using Example;
 using Parse;
@@ -57,6 +58,40 @@
 		static ParseObject Stored(GameUser user) => ParseUser.Query.GetAsync(user.objectId).Result;
 
 		static string Toast() => Object.FindObjectOfType<ToastController>().TextComponent.text;
+
+		static ParseUser Friend(string displayName)
+		{
+			ParseUser friend = new ParseUser();
+			friend["displayName"] = displayName;
+			return friend;
+		}
+
+		static string FriendToast(ParseUser friend)
+		{
+			// The toast is raised on the host, and one frame is enough for its text to be set.
+			Host.Invoke(() => Utils.GetFriendsCache().ShowAddFriendToast(friend));
+			Host.RunFrames(1);
+			return Toast();
+		}
+
+		/// <summary>
+		/// Runs body with Application.systemLanguage set to language and then puts back the
+		/// language that was set before, even when an assertion in body fails. The game reads the
+		/// language at start, so body has to start a scene for the setting to take effect.
+		/// </summary>
+		static void WithLanguage(SystemLanguage language, System.Action body)
+		{
+			SystemLanguage before = Application.systemLanguage;
+			Application.systemLanguage = language;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Application.systemLanguage = before;
+			}
+		}
 
 		[Fact]
 		public void DeviceAccountSignsUpOnceAndLogsInOnALaterStart()
@@ -135,29 +170,52 @@
 		[Fact]
 		public void LocalizedTextFillsInItsArgumentsInTheDevicesLanguage()
 		{
-			ParseUser friend = new ParseUser();
-			friend["displayName"] = "Ann";
-			SignIn("Home");
-			Host.Invoke(() => Utils.GetFriendsCache().ShowAddFriendToast(friend));
-			Host.RunFrames(1);
-			Assert.Equal("Ann is now your friend.", Toast());
-			Application.systemLanguage = SystemLanguage.Chinese;
-			try
+			ParseUser friend = Friend("Ann");
+			GameUser user = SignIn("Home");
+			Assert.Equal("Ann is now your friend.", FriendToast(friend));
+			Assert.Equal("English", Stored(user).Get<string>("lang"));
+			WithLanguage(SystemLanguage.Chinese, () =>
 			{
 				// A second SignIn restarts the game, so the Chinese setting is read at start,
 				// which picks the sheet and the stored lang.
+				GameUser chinese = SignIn("Home");
+				Assert.Equal("Ann 已成為你的好友。", FriendToast(friend));
+				Assert.Equal("ChineseTraditional", Stored(chinese).Get<string>("lang"));
+			});
+		}
+
+		[Fact]
+		public void TraditionalChineseDeviceReadsTheSameSheetAsChinese()
+		{
+			ParseUser friend = Friend("Ann");
+			WithLanguage(SystemLanguage.ChineseTraditional, () =>
+			{
 				GameUser user = SignIn("Home");
-				Host.Invoke(() => Utils.GetFriendsCache().ShowAddFriendToast(friend));
-				Host.RunFrames(1);
-				Assert.Equal("Ann 已成為你的好友。", Toast());
+				Assert.Equal("Ann 已成為你的好友。", FriendToast(friend));
 				Assert.Equal("ChineseTraditional", Stored(user).Get<string>("lang"));
-			}
-			finally
-			{
-				// This runs in finally so later tests see English even when an assertion above
-				// fails.
-				Application.systemLanguage = SystemLanguage.English;
-			}
+			});
+		}
+
+		[Fact]
+		public void LanguageIsPutBackAndALaterStartReadsItAgain()
+		{
+			SystemLanguage before = Application.systemLanguage;
+			WithLanguage(SystemLanguage.Chinese, () => SignIn("Home"));
+			Assert.Equal(before, Application.systemLanguage);
+			// The game read Chinese at the last start; a fresh start must read the language that
+			// was put back, so the text and the stored lang follow it again.
+			GameUser user = SignIn("Home");
+			Assert.Equal("Ann is now your friend.", FriendToast(Friend("Ann")));
+			Assert.Equal("English", Stored(user).Get<string>("lang"));
+		}
+
+		[Fact]
+		public void LanguageIsPutBackWhenTheBodyFails()
+		{
+			SystemLanguage before = Application.systemLanguage;
+			Assert.Throws<System.InvalidOperationException>(() =>
+				WithLanguage(SystemLanguage.Chinese, () => throw new System.InvalidOperationException()));
+			Assert.Equal(before, Application.systemLanguage);
 		}
 	}
 }
